A product subcategory can be linked to a product category or have no link at all, but callers can only get the raw nullable key and must work out the answer themselves. Let callers ask a subcategory directly whether it has a parent category, and whether it belongs to a category with a given key. An unlinked subcategory must answer no for every key, including 0. Existing properties keep working as they do.

ProductCategoryId is a plain wrapper: the getter hands back m_productCategoryId and the setter stores whatever it is given. Its type is NullableInt32, so a subcategory may carry no parent key. Nothing beside the property helps a caller interpret that. Anyone filtering subcategories by category has to test HasValue, then read Value, then compare, in that order, each time. Forgetting the first step means reading Value on an empty nullable, which the Nullables library answers with an exception. Substituting 0 for the missing key avoids that, but it merges "no parent" with "parent whose key is 0".

The object that holds the link is the right place to answer both questions. I want one member that says whether there is a link, and one that takes an int key and says whether the link points to it. The second checks for presence before it touches Value, so it is safe on an unlinked subcategory. Taking a plain int keeps its meaning narrow: the caller always asks about a real category, and "has no category" stays the job of the other member. Accepting a nullable argument would raise the question of whether empty matches empty, and I would rather not bury that decision in a comparison.

I prefer methods to further read-only properties. The properties here all mirror stored values, and a computed one among them could surface as an extra column wherever something binds to the public properties. Both methods are virtual, in line with the members around them, since the class is probably proxied by its persistence layer. They also read through ProductCategoryId and not the field, so a subclass that overrides the property gets consistent answers. The membership check copies the value into a local first, so the presence test and the comparison work on the same reading.

Take a subcategory whose link holds 7. Today a caller gets the nullable 7 and has to unpack it; with the new members the presence question gives true, membership of 7 gives true and membership of 8 gives false. Now take one whose link is empty. Today reading Value directly fails, while the new members give false for presence and false for membership of any key, 0 included. A link that really holds 0 gives true for presence and true for membership of 0, so the two cases stay apart.

A test should pin down those three states: a non-zero link, an empty link and a link of 0, with the empty link asked about 0 as the most telling case. It is also worth asking again after the property is set to a different key, because the answers are computed on each call and must follow it. The property's getter and setter stay as they are; it only gains a comment that explains the empty state and points to the two questions, so present callers notice no difference.

@@ -42,6 +42,10 @@
 		/// </summary>
 		public virtual string ProductSubCategoryName { get { return m_productSubCategory == null ? null : m_productSubCategory.TrimEnd(); } set { m_productSubCategory = value; } }
 		public virtual string ShortDescription { get { return m_shortDescription == null ? null : m_shortDescription.TrimEnd(); } set { m_shortDescription = value; } }
+		/// <summary>
+		/// Key of the parent product category, or empty when there is no link. Value can only be read
+		/// when a link is present; HasProductCategory and IsInProductCategory are safe in both cases.
+		/// </summary>
 		public virtual NullableInt32 ProductCategoryId { get { return m_productCategoryId; } set { m_productCategoryId = value; } }
 		public virtual NullableInt16 Status { get { return m_status; } set { m_status = value; } }
 		public virtual string Hold { get { return m_hold == null ? null : m_hold.TrimEnd(); } set { m_hold = value; } }
@@ -50,5 +54,28 @@
 		public virtual NullableDateTime CreatedDatetime { get { return m_createdDatetime; } set { m_createdDatetime = value; } }
 		public virtual NullableDateTime AmendedDatetime { get { return m_amendedDatetime; } set { m_amendedDatetime = value; } }
 		#endregion
+		#region MemberMethods
+		/// <summary>
+		/// Tells whether this subcategory is linked to a product category. A link to key 0 counts
+		/// as a link.
+		/// </summary>
+		/// <returns>true when ProductCategoryId holds a key, otherwise false.</returns>
+		public virtual bool HasProductCategory()
+		{
+			return ProductCategoryId.HasValue;
+		}
+		/// <summary>
+		/// Tells whether this subcategory is linked to the product category with the given key. A
+		/// subcategory without a link belongs to no category, so the answer is then false for every
+		/// key, 0 included.
+		/// </summary>
+		/// <param name="productCategoryId">Key of the product category to test for.</param>
+		/// <returns>true when the link is present and holds the given key, otherwise false.</returns>
+		public virtual bool IsInProductCategory(int productCategoryId)
+		{
+			NullableInt32 link = ProductCategoryId;
+			return link.HasValue && link.Value == productCategoryId;
+		}
+		#endregion
 	}
 }
